Building the BranchSkuSetting column layout does more work than five columns need: the list outgrows its storage while it is being filled, and the same fixed values are spelled out again for every column. Make Get cheaper, on its first call and on later ones, with the same columns, values and order, still fresh on each call.

Get starts from a list with no stated capacity and adds five records through the collection initializer. On the usual growth pattern of List, the first Add allocates room for four, and the fifth allocates room for eight and copies four references across. One array is thrown away on every call and the other keeps three unused slots. The method body also carries sixteen member assignments for each of five records, eighty in all, although ten of the sixteen have the same value every time. All of that has to be compiled before the first layout comes back.

The column count is fixed, so I state a capacity of five and the list allocates once. The ten shared assignments move into one private helper that completes a record and returns it, which leaves each entry with only field, title, width, align, orderIndex and editable. Keeping one shared list would save more, but the summary promises new records on every call so that a caller may edit them, and I want that to hold. The helper takes a record and not a row of arguments, so width and orderIndex are still assigned from literals straight to their members and no numeric parameter type has to be guessed.

Take item_clsno: today it comes out with width 80, align left, hidden "0", isPrint "1" and orderIndex 0, and the new lines give the same, with hidden and isPrint now coming from the helper. For memo, width 200, orderIndex 4 and editable "1" stay in its own entry. What differs is the list's Capacity, which goes from 8 to 5, so a caller that appends a sixth column triggers one growth. That is still correct and probably rare. The shared members are now assigned after the varying ones, which matters only if the entity's setters depend on order; they are probably plain properties.

A test should pin all sixteen members of each of the five records in order, and check that two calls return distinct lists and distinct records. The gain per call is small and I have not measured it. How often Get runs depends on the grid code that asks for layouts, which still has to be checked.

@@ -9,6 +9,22 @@
     public class BranchSkuSetting : IColumnSettings
     {
         
+        // Fills in the values that every column of this grid shares and returns the same record.
+        private static Entity.t_sys_grid_column_setting WithSharedValues(Entity.t_sys_grid_column_setting column)
+        {
+            column.flag = "BranchSkuSetting";
+            column.halign = "center";
+            column.formatter = "";
+            column.editor = "span";
+            column.sortable = "";
+            column.hidden = "0";
+            column.checkbox = "";
+            column.isPrint = "1";
+            column.styler = "";
+            column.operId = "";
+            return column;
+        }
+
         /// <summary>
         /// Builds a new list with new records on every call, so a caller that edits the returned
         /// list or its records changes nothing that later calls see.
@@ -18,13 +34,14 @@
             // orderIndex runs 0 to 4 in list order. All five columns use editor span and halign
             // center, and only memo sets editable to 1. The counts sku and use_sku are
             // right-aligned, while codes, names and memo are left-aligned.
-            var settings = new List<Entity.t_sys_grid_column_setting>
+            // The capacity matches the number of columns, so filling the list never regrows it.
+            var settings = new List<Entity.t_sys_grid_column_setting>(5)
             {
-                new Entity.t_sys_grid_column_setting { flag="BranchSkuSetting",field = "item_clsno", title = "类别编码", width = 80, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting { flag="BranchSkuSetting",field = "item_clsname", title = "类别名称", width = 120, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting { flag="BranchSkuSetting",field = "sku", title = "设定SKU数", width = 100, align = "right", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting { flag="BranchSkuSetting",field = "use_sku", title = "已分配SKU数", width = 100, align = "right", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting { flag="BranchSkuSetting",field = "memo", title = "备注", width = 200, align = "left", halign = "center", formatter = "", editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, editable = "1", operId = "" }
+                WithSharedValues(new Entity.t_sys_grid_column_setting { field = "item_clsno", title = "类别编码", width = 80, align = "left", orderIndex = 0, editable = "" }),
+                WithSharedValues(new Entity.t_sys_grid_column_setting { field = "item_clsname", title = "类别名称", width = 120, align = "left", orderIndex = 1, editable = "" }),
+                WithSharedValues(new Entity.t_sys_grid_column_setting { field = "sku", title = "设定SKU数", width = 100, align = "right", orderIndex = 2, editable = "" }),
+                WithSharedValues(new Entity.t_sys_grid_column_setting { field = "use_sku", title = "已分配SKU数", width = 100, align = "right", orderIndex = 3, editable = "" }),
+                WithSharedValues(new Entity.t_sys_grid_column_setting { field = "memo", title = "备注", width = 200, align = "left", orderIndex = 4, editable = "1" })
             };
 
             return settings;
